The character preview only turns when someone drags it, so a panel showing it looks frozen until the user finds out that the image can be dragged. Some screens would benefit from a slow turntable spin that shows the outfit from every side without any input. It must be opt-in, because the existing menus expect a still view that starts facing forward. The spin must also step aside while the user is working with the preview, and come back on its own once they leave it alone. The diagnostic state should report whether spinning is enabled.

Right now the only thing that moves Yaw is the drag handler, which calls Rotate with the horizontal pointer delta times DegreesPerPixel. Callers may also set Yaw directly, for example resetting it to 0. Tick is the per-frame entry point. It returns early when the preview is inactive, has no texture, or the mannequin is not ready, and it allows at most one render per frame. It then compares the mannequin version, Yaw and Zoom with the snapshot from the last render and calls Render only when something differs or the mannequin is still moving. An idle preview therefore holds one fixed angle indefinitely. This is cheap, but it is also static.

A turntable fits naturally into Tick. If Tick turns Yaw before the comparison runs, the new angle differs from _renderedYaw and the existing change detection triggers the render. Nothing else in Render has to know about spinning. I want the spin to go through Rotate rather than add to Yaw directly, because Rotate already wraps the value with Mathf.Repeat into 0 to 360. Yaw then stays in the range its comment promises, and negative speeds also work.

The turning belongs after the Time.frameCount check. If Tick is called a second time in the same frame after a render, it returns before advancing again. Using Time.unscaledDeltaTime keeps the speed tied to real time, which matches the unscaled ChangedAt test already in Tick, so a paused or slowed game does not freeze the spin. Putting it below the early return for an inactive preview also means a hidden preview does not drift while nobody can see it.

The feature is off by default through a public static bool, AutoRotate, plus a public AutoRotateSpeed in degrees per second with a default of 20. The character menu, transmog panel and cosmetics panel all call Tick every frame. The transmog and cosmetics panels reset Yaw to 0, and all three expect a still image, so leaving the flag false keeps every one of them exactly as it is. A panel that wants the spin sets the flag itself. Like the rest of the class, the flag is shared static state, consistent with one texture and one camera serving every preview.

The spin has to stop while the user drags, or their drag and the turntable would fight each other. PreviewDrag already implements IBeginDragHandler with an empty OnBeginDrag. That method becomes where a static _dragging flag is set, and a new IEndDragHandler clears it. Both react only to the left button, matching OnDrag, which rotates only on left. A right-button drag does nothing, so it should not pause anything either. The nested class can reach the outer class's private statics, so the flag stays private.

Resuming immediately on release would feel jumpy, so I also record _lastInteraction in unscaled time when a drag begins, when it ends, and on every scroll. The spin waits until AutoRotateDelay, 3 seconds, has passed since then. I keep the delay a private const, like DegreesPerPixel, since no caller tunes it. The timestamp starts at negative infinity, so the condition Time.unscaledTime >= _lastInteraction + AutoRotateDelay holds from the first frame and a fresh preview spins at once.

One edge case matters. If the image is disabled or destroyed mid-drag, for example when the panel closes, OnEndDrag may never fire and _dragging would stay true, blocking the spin for every later preview. An OnDisable on PreviewDrag that clears the flag covers that. I prefer this to timestamps alone, because a user who holds the button still would otherwise see the model start turning under the cursor after 3 seconds.

Some examples. With AutoRotate on, speed 20, Yaw 350 and a frame lasting 0.05 seconds, Tick calls Rotate(1), so Yaw becomes 351, differs from _renderedYaw, and Render runs. At Yaw 359.5 the same frame gives 0.5 after wrapping. Today the same frame leaves Yaw at 350 and renders only if the mannequin is still moving. After a scroll at unscaled time 10, the spin stays paused until time 13. With AutoRotateSpeed 0, Rotate adds nothing, Yaw keeps its value, and Tick skips the render as before.

Other parts need updating as well. The header comment describes Tick as a pure comparison, which becomes incomplete, so I add that Tick may turn Yaw first when AutoRotate is on. State gains an autoRotate entry beside yaw and zoom, so the automation dump shows whether the spin is on. The anonymous object only grows, so readers of the existing fields are unaffected. A spinning preview renders every frame while Tick is called. That is the intended cost, and it matches what already happens while the mannequin animates.

A test should check several things. With AutoRotate false, Yaw is unchanged across many Ticks. With it true and no interaction, Yaw advances by roughly speed times elapsed unscaled time and stays in 0 to 360. A left-button begin-drag halts the spin until end-drag plus 3 seconds, and a right-button drag does not pause it. Scrolling restarts the 3-second wait. Disabling the image mid-drag lets the spin resume. State reports autoRotate alongside the existing yaw and zoom values.

@@ -3,7 +3,8 @@
  * on the first render and drawn only through explicit calls. TextureFor sizes the texture to the
  * UI box, and Interactive attaches a handler whose drag and scroll edit the shared Yaw and Zoom.
  * Tick compares the current mannequin version, yaw and zoom against the snapshot recorded by the
- * last render, and calls Render only when one differs or the mannequin is still moving. Render
+ * last render, and calls Render only when one differs or the mannequin is still moving. When
+ * AutoRotate is on, Tick first turns Yaw, which then counts as a change. Render
  * clamps Zoom, places the camera and light around the root, draws once, and stores the new
  * snapshot. All state is static, so every preview image shares one texture and one camera.
  */
@@ -39,12 +40,27 @@
 
         // Degrees of rotation per pixel dragged.
         private const float DegreesPerPixel = 0.45f;
+
+        // Seconds without a drag or scroll before the turntable resumes.
+        private const float AutoRotateDelay = 3f;
         /// <summary>
         /// Zoom multiplies the camera distance, and is kept within MinZoom to 1, where 1 is the
         /// farthest view; Yaw is in degrees and Rotate keeps it in 0 to 360.
         /// </summary>
         public static float Zoom = 1f;
         public static float Yaw;
+
+        /// <summary>
+        /// When true, Tick turns Yaw by AutoRotateSpeed degrees per second of unscaled time while
+        /// nobody is dragging and no drag or scroll has happened for AutoRotateDelay seconds.
+        /// Off by default.
+        /// </summary>
+        public static bool AutoRotate;
+        public static float AutoRotateSpeed = 20f;
+
+        // Set by PreviewDrag so the turntable steps aside while the user works with the preview.
+        private static bool _dragging;
+        private static float _lastInteraction = float.NegativeInfinity;
 
         /// <summary>
         /// Counts completed renders; reported by State.
@@ -107,6 +123,10 @@
             if (!_active || _texture == null || !Mannequin.Ready) return;
             // At most one render per frame.
             if (_renderedFrame == Time.frameCount) return;
+            // The turntable spins only while the preview is left alone; the new Yaw then differs
+            // from the snapshot, so it is drawn below.
+            if (AutoRotate && !_dragging && Time.unscaledTime >= _lastInteraction + AutoRotateDelay)
+                Rotate(AutoRotateSpeed * Time.unscaledDeltaTime);
             // A render texture can lose its contents; recreating it also counts as a change so it
             // is redrawn.
             bool recreated = !_texture.IsCreated();
@@ -207,6 +227,7 @@
                 yaw = Yaw,
                 zoom = Zoom,
                 renders = Renders,
+                autoRotate = AutoRotate,
                 texture = _texture == null ? null : new
                 {
                     width = _texture.width,
@@ -217,10 +238,28 @@
             };
         }
 
-        public sealed class PreviewDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IScrollHandler
+        public sealed class PreviewDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
         {
             public void OnBeginDrag(PointerEventData e)
             {
+                // Only the left button rotates, so only it pauses the turntable.
+                if (e.button != PointerEventData.InputButton.Left) return;
+                _dragging = true;
+                _lastInteraction = Time.unscaledTime;
+            }
+
+            public void OnEndDrag(PointerEventData e)
+            {
+                if (e.button != PointerEventData.InputButton.Left) return;
+                _dragging = false;
+                _lastInteraction = Time.unscaledTime;
+            }
+
+            private void OnDisable()
+            {
+                // A drag cut short by hiding the image never ends, so it must not keep the
+                // turntable paused.
+                _dragging = false;
             }
 
             public void OnDrag(PointerEventData e)
@@ -236,6 +275,7 @@
                 // Each unit of scroll up lowers Zoom by 0.08, bringing the camera closer, clamped
                 // to the same range Render uses.
                 Zoom = Mathf.Clamp(Zoom - e.scrollDelta.y * 0.08f, MinZoom, 1f);
+                _lastInteraction = Time.unscaledTime;
             }
         }
     }
